The employee status and sex enums each come as a Chinese/English pair that must share the same numbers, because values are converted between them through int. Today every number is typed out in both enums, so a change to one can silently break the conversion. Each pair's numbers should be stated only once, with all existing names and values unchanged and the comments describing the arrangement.

The status and sex enums are written as pairs. enuEmployeeStatus assigns 1 to 6 to its Chinese names, and enuEmployeeStatusEn assigns 1 to 6 again to OnJob through Retire. enuSex and enuSexEn do the same with 1 and 2. The comments promise that a cast through int moves a value from one twin to the other, but that promise holds only because the literals happen to agree. The compiler has no idea the two lists are related, so if one is altered and the other is not, everything still builds and the cast quietly gives a wrong or unnamed member.

I want one enum in each pair to own the numbers and the other to be defined from it. The Chinese enum is the natural owner: the English one is already described as its translation, and the portal's data provider builds its status list from enuEmployeeStatus, so that declaration is best left with plain literals. Each English member then becomes the int value of its counterpart. The explicit cast is a constant expression, so it is legal as an enum initialiser and costs nothing at run time. Simply dropping the numbers from the English enums would not work, because implicit numbering starts at 0 and OnJob would stop matching 在职. A conversion method would add a second route beside the cast without removing the repeated literals.

Take 离职, which is 5. Under the present lines, casting it through int to enuEmployeeStatusEn gives Leave because Leave is separately written as 5; under the new ones it gives Leave because Leave is declared as 离职, and it is still 5. The difference shows if the pair is ever renumbered. Were 退休 set to 7 in the Chinese enum alone, today's cast would yield an unnamed 7 while Retire stayed at 6. With the derived definition Retire becomes 7 as well, and the cast still lands on it.

The comments have to follow. The remark about numbering starting at 1 hangs on the member 在职, and the similar one about 0 hangs on 男, though both describe the whole type. Since those types now own the numbers, the remarks belong in their summaries, and the English summaries should say where their values come from. Zero remains unnamed in all four enums, so an unset field behaves as before. I leave every name alone, including SickLevel, because other code may refer to it.

This does not force the twins to have the same set of members: a new Chinese status without an English counterpart would still cast to an unnamed value. A test should therefore check that every value of each Chinese enum is defined in its twin, and that the name pairs match, such as 病假 with SickLevel and 女 with Female. It should also pin the literal numbers, 1 to 6 and 1 to 2, because stored records probably hold them and a renumbering would now carry through both enums at once.

@@ -64,14 +64,11 @@
         EmployeeCategory = 5,
     }
     /// <summary>
-    /// 员工状态
+    /// 员工状态. The numbers are set here and enuEmployeeStatusEn takes them over. They start
+    /// at 1, so default(enuEmployeeStatus), which is 0, matches no named member.
     /// </summary>
     public enum enuEmployeeStatus
     {
-        /// <summary>
-        /// Numbering starts at 1, so default(enuEmployeeStatus), which is 0, matches no named
-        /// member. For example, (enuEmployeeStatusEn)(int)离职 gives Leave, because both are 5.
-        /// </summary>
         在职 = 1,
         病假 = 2,
         休假 = 3,
@@ -82,37 +79,36 @@
 
 
     /// <summary>
-    /// 员工状态（英文）
+    /// 员工状态（英文）. Each member is defined from its enuEmployeeStatus counterpart. For
+    /// example, (enuEmployeeStatusEn)(int)enuEmployeeStatus.离职 gives Leave, because Leave is
+    /// declared as 离职.
     /// </summary>
     public enum enuEmployeeStatusEn
     {
-        OnJob=  1,
-        SickLevel = 2,
-        Vacation = 3,
-        Suspension = 4,
-        Leave = 5,
-        Retire = 6
+        OnJob = (int)enuEmployeeStatus.在职,
+        SickLevel = (int)enuEmployeeStatus.病假,
+        Vacation = (int)enuEmployeeStatus.休假,
+        Suspension = (int)enuEmployeeStatus.停职,
+        Leave = (int)enuEmployeeStatus.离职,
+        Retire = (int)enuEmployeeStatus.退休
     }
 
     /// <summary>
-    /// 性别
+    /// 性别. The numbers are set here and enuSexEn takes them over. As with the status enums, 0
+    /// is not a member, so an unset field of this type holds an unnamed value.
     /// </summary>
     public enum enuSex
     {
-        /// <summary>
-        /// As with the status enums, 0 is not a member, so an unset field of this type holds an
-        /// unnamed value.
-        /// </summary>
         男 = 1,
         女 = 2
     }
 
     /// <summary>
-    /// 性别（英文），with the same numbers as enuSex
+    /// 性别（英文）. Each member is defined from its enuSex counterpart.
     /// </summary>
     public enum enuSexEn
     {
-        Male = 1,
-        Female = 2
+        Male = (int)enuSex.男,
+        Female = (int)enuSex.女
     }
 }
